Signing in with a device code currently needs every caller to write its own loop around the single token check. That loop has no pause between native calls, no time limit and no way to cancel it. The app needs a supported way to wait for device sign-in that checks at a chosen interval and gives up after a timeout. A user who abandons login should be able to cancel the wait.

Today `MileTra_AuthenticateDeviceToken` makes one native call. It serializes the device code and reads the response through `ReadResp`. It returns true only when the parsed response says `Authenticated`, and a failed call counts as not yet. The login flow calls it in a bare `while (!MileTraModel.MileTra_AuthenticateDeviceToken(deviceCode))` loop. So whatever pacing, deadline and cancellation exist have to live in the view model, and any other caller would have to rebuild them. The waiting logic belongs to this model's device-authentication job, next to the check it repeats.

I want an async wait that takes the device code, a poll interval, a timeout and an optional `CancellationToken`. It returns `Task<bool>`. It is true as soon as a check succeeds and false once the timeout runs out. If the token is cancelled, it throws through `ThrowIfCancellationRequested` or through the cancellable `Task.Delay`. I considered polling `DeviceAuthenticated` instead, but that only asks the native side whether the context is already authenticated. The device-code exchange is what completes sign-in, so the wait has to call `MileTra_AuthenticateDeviceToken` itself. I keep the existing single check unchanged, so the current loop still compiles and behaves exactly as before. I only amend its summary to say it checks once and to point at the new wait. The helper goes after `DeviceAuthenticated`, where the other authentication-status member lives.

The deadline is computed once from `DateTime.UtcNow + timeout`. After each failed check I compute the time remaining. If it is zero or less, I return false. Otherwise I sleep for the smaller of the remaining time and the interval. Because of that clamp, the last sleep ends at the deadline, and one final check runs there instead of overshooting by a whole interval. A poll interval of zero or less would turn this into a tight loop that hammers the native call. I reject it with `ArgumentOutOfRangeException` rather than silently picking a value. `Task`, `CancellationToken` and `ArgumentOutOfRangeException` come from namespaces the project's implicit usings probably already bring in, just as `Array` is used here without an explicit `using System`. So I add no using.

Two examples. With a timeout of `TimeSpan.Zero`, the helper runs exactly one check. If that check fails, the remaining time is at most zero and it returns false without sleeping. With a 10-second timeout and a 3-second interval against a server that never confirms, checks happen at roughly 0, 3, 6 and 9 seconds. The next sleep is clamped to about 1 second, a final check runs near 10 seconds, and the result is false. Under the present code, the same server keeps the caller's bare loop calling the native side back to back, with no end.

A test should pin down several cases. A zero timeout yields a single check and false. A token cancelled before the call throws `OperationCanceledException` without any delay. A non-positive interval throws. Separately, the caller's loop in the login view model could later move onto this helper, but that is a separate change.

@@ -122,6 +122,7 @@
      
      /// <summary>
      /// True once the user has signed in with the device code; a failed call counts as not yet.
+     /// This checks once; MileTra_WaitForDeviceToken repeats it with an interval and a timeout.
      /// </summary>
      public static bool MileTra_AuthenticateDeviceToken(string deviceCode)
      {
@@ -289,6 +290,30 @@
      }
 
      /// <summary>
+     /// Repeats MileTra_AuthenticateDeviceToken every pollInterval until it succeeds or the timeout
+     /// elapses. The last wait is shortened so a final check runs at the deadline. Gives true on
+     /// success and false on timeout; cancellation throws OperationCanceledException.
+     /// </summary>
+     public static async Task<bool> MileTra_WaitForDeviceToken(string deviceCode, TimeSpan pollInterval,
+         TimeSpan timeout, CancellationToken cancellationToken = default)
+     {
+         if (pollInterval <= TimeSpan.Zero)
+             throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+         var deadline = DateTime.UtcNow + timeout;
+         while (true)
+         {
+             cancellationToken.ThrowIfCancellationRequested();
+             if (MileTra_AuthenticateDeviceToken(deviceCode)) return true;
+
+             var remaining = deadline - DateTime.UtcNow;
+             if (remaining <= TimeSpan.Zero) return false;
+
+             await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+         }
+     }
+
+     /// <summary>
      /// Passes the stored context to the native disconnect but leaves mileTraContext unchanged, so
      /// later calls still pass the same pointer.
      /// </summary>
